An add-on manifest can only install its data models if every parent is listed ahead of its children. With a child first, install stops with ModelParentDoesNotExist although the parent is in the same manifest, and uninstall of such a manifest stops with ModelHasChildren. Authors should be free to list models in any order: install should store parents first, and uninstall should remove children first. Manifests that already list parents first must be processed in exactly the order they are today. A parent that exists nowhere must still be refused, and parent names that form a circle must behave as they do now.

Install walks m.DataModels in the order the manifest gives and, for each model that names a parent, asks IMCheckIfModelNameExist for that parent's id. A result of 0 leads to ModelParentDoesNotExist. The lookup only knows stored models, so a parent further down the same manifest counts as missing when its child comes up. The comment above the check admits this: a parent from the same manifest must be listed before its child.

Uninstall leans on the same rule. It runs from the last index down to 0 and trusts that install has forced parents ahead of children, so that going backwards meets the children first. When a model still has children, the else branch throws ModelHasChildren. The order of the manifest is therefore a hidden contract that both directions depend on, and the manifest already holds everything needed to work the order out.

Take a manifest with Child, whose ParentModelName is Parent, followed by Parent, on a system that holds neither. Today the loop starts with Child, the lookup for Parent gives 0, and install fails on the first model. With a parents-first order the loop sees Parent, then Child, and by the time Child is reached the lookup should find the id of the Parent that has just been stored.

The same list matters on uninstall even when both models are stored, for instance because Parent was there before the add-on arrived. Today the backwards walk begins with Parent, finds that Child still hangs under it, and throws. If uninstall instead walks the computed order Parent, Child backwards, it deletes Child first, and Parent has no child from this manifest left when it is checked.

I want one place that decides the order, used by both directions. OrderModelsParentsFirst returns a new list and leaves the manifest alone, install goes through it forwards, and uninstall goes through it backwards. Computing it separately in each method would invite the two to drift apart, and then uninstall might no longer be the mirror of install.

An alternative is to keep the loops and retry: skip a model whose parent is missing, come back to it later, and stop when a pass makes no progress. That mixes ordering with database calls, and it only reacts to what happens to be stored. It would also give uninstall nothing to reuse. Working from the names in the manifest is simpler to reason about and costs no extra lookups.

Sorting by depth is another option, but it would move models that have no need to move. I prefer to go through the manifest in its own order and, for each model, climb through the ancestors that are not placed yet, then place that chain from the top down. A model moves forward only when something listed earlier needs it. For Parent, Child, Other each climb ends at once, and the result is Parent, Child, Other, exactly as now.

Deeper chains follow from the same climb. With C under B, B under A, listed as C, B, A, the first climb collects C, B and A and places them as A, B, C. The later turns for B and A find them already placed and add nothing, so no model appears twice. Uninstall then takes C, B, A.

Circles need care, because a careless climb would never end. The climb stops when it meets a model that is already in its own chain. In that case no order can satisfy everyone, so only the starting model is placed, at its own position, and the rest wait their turn. Two models naming each other therefore stay in manifest order, as does a model naming itself, and whatever the existing lookup makes of them today it still makes of them. I do not want a new exception for this.

A parent that is not in the manifest is no concern of the ordering. FindParentIndex returns -1, the climb ends, and the install loop does its usual lookup. A parent stored earlier by something else is found as before, and a parent that exists nowhere still ends in ModelParentDoesNotExist. One consequence is worth knowing: when such a failure happens in a manifest whose order changes, the models handled before it may be different ones.

Name comparison is the one judgement call. IMCheckIfModelNameExist probably follows the collation of the database, which often ignores case, but that still has to be checked. So an exact match wins, and failing that the first name that differs only in case is taken. A wrong guess here affects only the order, since the id still comes from the stored lookup. Two entries with the same name keep their relative order, because the parent search settles on the first one.

The cost is small. The parent search is linear, so a large manifest means a quadratic number of string comparisons in memory, with a membership test on the chain on top. Manifests probably hold few models, and each one already costs several database calls, so a dictionary would buy little and would need its own rule for repeated names.

Several comments stop being true and have to follow. The header should say that models are taken parents first, the parent check should no longer demand an order from the author, and the uninstall comment should describe the computed order. The note on ModelHasChildren speaks of models later in the list, which is wrong once the list is not the manifest's own. AddOnInstallationInternal calls both public methods with a manifest, and those signatures stay as they are.

Tests should pin down install and uninstall for a child listed before its parent, a chain of three in reverse, and a parents-first manifest whose sequence of calls must match the present one. Two further cases guard the edges: a parent found neither in the manifest nor in storage must still raise ModelParentDoesNotExist, and two models naming each other must finish the ordering step and keep their listed order.

@@ -1,11 +1,15 @@
 /*
  * Creates or updates the data sources and data models a manifest describes, and removes them again
  * on uninstall. Install handles data sources before models, so a model that names a data source
- * from the same manifest can already find its id. Uninstall deletes models before data sources.
+ * from the same manifest can already find its id. Models are stored parents first, whatever order
+ * the manifest lists them in. Uninstall deletes models, children first, before data sources.
  * Each update or delete first reads the stored row back to get its current OpLock value, which is
  * passed along with the ID.
  */
 namespace CalbeLorAdmin.AddOns {
+    using System;
+    using System.Collections.Generic;
+
     using CalbeLorAdmin.AdminAPI;
     using CalbeLorAdmin.DBLayer;
     using CalbeLorAdmin.ManifestSchema;
@@ -60,15 +64,18 @@
             }
 
             if (m.DataModels != null) {
-                foreach (DataModel dataModel in m.DataModels) {
+                // The manifest may list a child before its parent, so the models are put in order
+                // before any of them is stored.
+                foreach (DataModel dataModel in OrderModelsParentsFirst(m)) {
                     var data = new DS_Model();
 
                     int modelId = InformationManagement.IMCheckIfModelNameExist(dataModel.Name);
 
                     int parentModelId = 0;
                     // A model with no parent name keeps ParentModelID 0. A named parent that is
-                    // not found throws ModelParentDoesNotExist, so a parent from the same manifest
-                    // must be listed before its child.
+                    // not found throws ModelParentDoesNotExist. A parent from the same manifest
+                    // has already been handled at this point, unless the parent names form a
+                    // circle.
                     if (!string.IsNullOrEmpty(dataModel.ParentModelName)) {
                         parentModelId = InformationManagement.IMCheckIfModelNameExist(dataModel.ParentModelName);
                         if (parentModelId == 0) {
@@ -121,11 +128,12 @@
 
         public static void UnInstallInformationManagement(Manifest m) {
             if (m.DataModels != null) {
-                // Walks the manifest backwards. Install requires parents to come before their
-                // children, so reversing deletes children first. For example, with [Parent,
-                // Child], Child is removed before Parent is checked for children.
-                for (int i = m.DataModels.Count - 1; i >= 0; i--) {
-                    DataModel dataModel = m.DataModels[i];
+                // Walks the install order backwards. Parents come before their children there, so
+                // reversing deletes children first. For example, with [Parent, Child] or [Child,
+                // Parent] in the manifest, Child is removed before Parent is checked for children.
+                List<DataModel> models = OrderModelsParentsFirst(m);
+                for (int i = models.Count - 1; i >= 0; i--) {
+                    DataModel dataModel = models[i];
                     int id = InformationManagement.IMCheckIfModelNameExist(dataModel.Name);
                     if (id > 0) {
                         if (AddOnInformationManagement.NoChildModelsExist(id)) {
@@ -134,8 +142,8 @@
 
                             InformationManagement.IMDeleteModel(id, new CalbeLorAdmin.DBSchema.LockingInfo(id, opLock));
                         } else {
-                            // Throws on the first model that still has children. Models already
-                            // deleted later in the list stay deleted, and no data sources are
+                            // Throws on the first model that still has children. Models deleted
+                            // before it was reached stay deleted, and no data sources are
                             // removed.
                             ResultException.Throw(ResultCode.ModelHasChildren);
                         }
@@ -161,6 +169,67 @@
         private static bool NoChildModelsExist(int id) {
             return !InformationManagement.IMCheckForChildModels(id);
         }
+
+        /// <summary>
+        /// Returns the manifest's models with each parent ahead of its children. A model moves
+        /// forward only when a child listed before it needs it, so a manifest that already lists
+        /// parents first comes back in the same order.
+        /// </summary>
+        private static List<DataModel> OrderModelsParentsFirst(Manifest m) {
+            int count = m.DataModels.Count;
+            var ordered = new List<DataModel>(count);
+            var placed = new bool[count];
+
+            for (int i = 0; i < count; i++) {
+                // Climbs from the model through its ancestors in the manifest that are not placed
+                // yet. The chain stays empty if the model was already placed ahead of a child.
+                var chain = new List<int>();
+                int current = i;
+                while (current >= 0 && !placed[current] && !chain.Contains(current)) {
+                    chain.Add(current);
+                    current = FindParentIndex(m, current);
+                }
+
+                // Stopping on a model that is not placed means the parent names form a circle. No
+                // order puts every parent first then, so the model keeps its own position.
+                if (current >= 0 && !placed[current]) {
+                    chain.RemoveRange(1, chain.Count - 1);
+                }
+
+                for (int j = chain.Count - 1; j >= 0; j--) {
+                    placed[chain[j]] = true;
+                    ordered.Add(m.DataModels[chain[j]]);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the position in the manifest of the parent that a model names, or -1 if it names
+        /// none or the parent is not part of the manifest.
+        /// </summary>
+        private static int FindParentIndex(Manifest m, int index) {
+            string parentName = m.DataModels[index].ParentModelName;
+            if (string.IsNullOrEmpty(parentName)) {
+                return -1;
+            }
+
+            // An exact match wins; otherwise the first name that differs only in case is taken.
+            // This decides the order only, the parent's id still comes from the stored models.
+            int closest = -1;
+            for (int i = 0; i < m.DataModels.Count; i++) {
+                string name = m.DataModels[i].Name;
+                if (string.Equals(name, parentName, StringComparison.Ordinal)) {
+                    return i;
+                }
+                if (closest < 0 && string.Equals(name, parentName, StringComparison.OrdinalIgnoreCase)) {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
         #endregion
     }
 }
